The code that records a credential's use for a URL does not keep associations apart. It works out a next Id for a new association but never gives it to the new record, so new links probably all get the same default key. It also bases that Id on whichever stored association happens to come last, not on the largest Id. Callers fire it without awaiting, so two quick fills can also race each other. Each new association should get an Id no other association has, and overlapping calls should not add the same link twice.

LinkCredentialToUrl is the only place in this helper that writes to storage. It parses the credential id and looks up the credential. It fetches every stored AutofillAssociation through AllAsync and then asks FindAsync for an existing association for this credential and URL. If there is none and the credential exists, it builds a new AutofillAssociation with Username, Password_Id, URL and TimesUsed set to 1 and hands it to Add. If there is one, it increments TimesUsed inside WriteAsync.

The new-link branch computes an id. It takes associatedCredentials.LastOrDefault()?.Id, falls back to -1, and sets newId to lastId + 1 when lastId is positive, otherwise 1. Then it never uses newId. The object initialiser sets four properties and leaves Id alone. So every association created here keeps whatever default Id the model has, probably 0. If Id is the key the store uses, and the lookup of "last Id" suggests it is, the second new association collides with the first. Depending on how Add is written, that probably makes Add throw inside an async void method, which takes the process down, or it quietly replaces the earlier link. Either way the usage counts that GetCredentialsForAutofill later depends on go wrong.

Assigning newId alone does not finish the fix, because the way newId is derived is also unreliable. LastOrDefault gives the last element in whatever order AllAsync returns. For a Realm-backed collection that is storage order, and storage order can change after deletions. So the last element is not guaranteed to hold the highest Id. Take stored Ids 1, 2 and 3 that come back as 3, 1, 2. The present lines read lastId as 2 and compute newId 3, which would clash with the existing 3 if it were ever used. The next Id has to be one more than the largest Id present, whatever the order.

The third weakness is timing. DeviceAction_Android creates a helper and calls LinkCredentialToUrl without awaiting it, and it has to, since the method is async void. Two fills in quick succession can therefore overlap. Both calls can run AllAsync before either has run Add, so both compute the same next Id. Both can also get null from FindAsync for the same credential and URL, so both add a link for one pair. The read, the Id choice and the add form one decision, and the method gives no guarantee that they happen together.

I take the largest Id from the stored associations, not the last. I keep the existing rule that a result of zero or less starts numbering at 1. I put that rule in a small static method next to LinkCredentialToUrl and call it from the object initialiser, so Id is set in the same place as the other properties. Inside, I project each element's Id to long? and take Max. That works whether the model declares Id as long or long?. It also returns null for an empty collection instead of throwing, and null is not greater than 0, so an empty store gives 1 as before. The method takes IEnumerable<AutofillAssociation>, so Select and Max run in memory even if AllAsync hands back a queryable. Whether AllAsync's element type is exactly AutofillAssociation still has to be checked, but the existing FindAsync result typed as AutofillAssociation makes that probable.

For the race I hold a SemaphoreSlim with a count of one across the whole read, decide and write sequence. It is static, because the helper is created fresh in more than one place: the service keeps one and the device action makes another per call. A per-instance lock would not stop two helpers racing. The release sits in a finally, so an exception from any lookup, from Add or from WriteAsync still frees the lock before it propagates. The id parse stays before the lock, so a non-numeric id still throws at once and never holds the lock. I fully qualify the semaphore type, not import System.Threading. The file already imports Java.Lang and several Android namespaces, and a new namespace import would add ambiguity risk for nothing.

I considered other options. I could move the Id choice into the data service, or rely on the store to generate keys, but both lie outside this file and would change how saved data is keyed. The code here already clearly intends to choose the Id itself. I could also turn the method into async Task so callers can await it, which would end the overlap at its source. That changes a public signature that callers use today and alters how failures surface to them, which goes beyond fixing the bad Id. A lock inside the method fixes the overlap while every caller stays as it is.

The branch that updates an existing association does not change in behaviour. It still increments TimesUsed inside WriteAsync and writes the object back by its key. It now runs under the same lock. That matters too: two overlapping increments on one Realm object are already serialised by WriteAsync, but serialising the find as well means the second call sees the association the first call just added and increments it, where before it could add a duplicate.

The "does nothing" case stays. When FindAsync returns null and the credential is unknown, neither branch runs, and the lock is simply taken and released.

Now some examples under the new lines. With an empty store, the largest Id is null, so the new link gets Id 1, the same number the old lines computed but never applied. With stored Ids 4, 9 and 2 in that order, the old lines would have computed 3 from the trailing 2, and then not used it. The new lines give 10. With legacy rows already stuck at Id 0, the largest Id is 0, which is not positive, so the new link gets 1. Later links then continue from the largest Id and do not collide with one another.

Each of those rows is still keyed 0 among themselves. Cleaning up previously stored duplicates would change saved data, and that is not part of this fix.

Callers see no other difference. The method is still public async void with the same parameters, so the device action compiles and behaves the same, except that overlapping calls now queue up and do not interleave. The lock is held only across the storage calls, and those were already awaited one after another, so a single call takes no longer than before. The fill-response builders, the pending intent counter and GetCredentialsForAutofill are untouched. What AutofillRuleTests sees from GetCredentialsForAutofill stays the same, apart from the associations it reads now carrying distinct Ids.

The doc comment on LinkCredentialToUrl has to change. It should say that a new association gets the next Id after the largest stored one, and that calls are serialised. The rest of what it says still holds: TimesUsed starts at 1 or is incremented, nothing happens when both lookups are null, and failures cannot be caught because the method is async void. The field holding the lock gets a short comment explaining why it is static. The file header talks about instance state, and this lock is not instance state, so the header stays true.

A test should pin down three things. First, linking two different credentials to one URL in turn yields two associations with different Ids, 1 and 2 on an empty store. Second, with associations stored so that the highest Id is not the last one returned, the next link gets the highest plus one. Third, two calls started back to back for the same credential and URL leave one association with TimesUsed 2, not two associations. That third test has to wait for the calls to finish by polling the store, since the method cannot be awaited.

@@ -76,6 +76,15 @@
         const int SuggestionLimit = 5;
 
         /// <summary>
+        /// Serialises LinkCredentialToUrl across every helper instance. The method reads the stored
+        /// associations, picks the next Id and then adds or updates, and callers start it without
+        /// awaiting it, so two overlapping calls could otherwise pick the same Id or both add a
+        /// link for the same credential and URL. It is static because helpers are created in more
+        /// than one place.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim _linkLock = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Packages allowed to supply a web URL; the service returns no suggestions for a web page
         /// in any other app.
         /// </summary>
@@ -106,49 +115,68 @@
 
         /// <summary>
         /// Records that a credential was used for a URL. With no association yet and a known
-        /// credential, it adds one with TimesUsed 1. With an existing association, it increments
-        /// TimesUsed inside a write. When both lookups return null, it does nothing. Being async
-        /// void, its failures cannot be awaited or caught by the caller, and a non-numeric id makes
-        /// Int64.Parse throw before any lookup.
+        /// credential, it adds one with TimesUsed 1 and the Id after the largest stored Id. With an
+        /// existing association, it increments TimesUsed inside a write. When both lookups return
+        /// null, it does nothing. Calls run one at a time, so overlapping calls neither share an Id
+        /// nor add the same link twice. Being async void, its failures cannot be awaited or caught
+        /// by the caller, and a non-numeric id makes Int64.Parse throw before any lookup.
         /// </summary>
         public async void LinkCredentialToUrl(string credentialId, string url)
         {
             var credId = Int64.Parse(credentialId);
 
-            var credential = await _credentialDataService.FindAsync(credId);
-            var associatedCredentials = await _autofillDataService?.AllAsync();
-
-            AutofillAssociation? existing = await _autofillDataService.FindAsync(credId, url);
-
-            if (existing == null && credential != null)
-            {
-                long newId = 1;
-                long? lastId = associatedCredentials.LastOrDefault()?.Id ?? -1;
-                if (lastId > 0)
+            await _linkLock.WaitAsync();
+            try
+            {
+                var credential = await _credentialDataService.FindAsync(credId);
+                var associatedCredentials = await _autofillDataService?.AllAsync();
+
+                AutofillAssociation? existing = await _autofillDataService.FindAsync(credId, url);
+
+                if (existing == null && credential != null)
                 {
-                    newId = (long)lastId + 1;
+                    var newLink = new AutofillAssociation
+                    {
+                        Id = NextAssociationId(associatedCredentials),
+                        Username = credential.Username,
+                        Password_Id = credId,
+                        URL = url,
+                        TimesUsed = 1
+                    };
+                    await _autofillDataService.Add(newLink);
                 }
-                var newLink = new AutofillAssociation
+                else if (existing != null)
                 {
-                    Username = credential.Username,
-                    Password_Id = credId,
-                    URL = url,
-                    TimesUsed = 1
-                };
-                await _autofillDataService.Add(newLink);
-            }
-            else if (existing != null)
-            {
-                await _autofillDataService?.WriteAsync(() =>
-                {
-                    existing.TimesUsed++;
-                    // Add with update:true writes the changed object back by its key, and Refresh
-                    // brings the Realm up to date with that write; both are skipped when the
-                    // object has no Realm.
-                    existing.Realm?.Add(existing, update: true);
-                    existing.Realm?.Refresh();
-                });
-            }
+                    await _autofillDataService?.WriteAsync(() =>
+                    {
+                        existing.TimesUsed++;
+                        // Add with update:true writes the changed object back by its key, and Refresh
+                        // brings the Realm up to date with that write; both are skipped when the
+                        // object has no Realm.
+                        existing.Realm?.Add(existing, update: true);
+                        existing.Realm?.Refresh();
+                    });
+                }
+            }
+            finally
+            {
+                _linkLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns one more than the largest Id among the stored associations, or 1 when none has a
+        /// positive Id; e.g. Ids 4, 9, 2 give 10 whatever order they come back in, and an empty
+        /// store gives 1.
+        /// </summary>
+        static long NextAssociationId(IEnumerable<AutofillAssociation> associations)
+        {
+            long? highestId = associations.Select(a => (long?)a.Id).Max();
+            if (highestId > 0)
+            {
+                return (long)highestId + 1;
+            }
+            return 1;
         }
 
         /// <summary>
